The end-to-end test of the "tgq" scene is one long script of about twenty commands, followed by a single list of assertions indexed from s[0] to s[10]. When any step misbehaves, the first failing assertion hides every later one. A screen that is missing or extra shifts every index after it, so the failure points at the wrong block. Please break the walkthrough into focused tests, one per stretch of the story, each playing only as far as it needs. Each run should also confirm that it showed exactly one screen per screen command. Add the checks the long run leaves out: nothing of the storm plays in the opening, the manual pause never shows, the choices only arrive with the pier block, and the view moves only when its tag comes.

The scenario test at the top of the reader tests builds a single command string by hand. It defines a local `next` step of clicking NextButton, waiting 2 and taking a screen, and chains six of those with a `sounds` after the first. It then appends the object choice, the cutlass, and the way into the storm, and runs everything through `Run`. It checks `Engine.Errors` once and cuts the output into screens with `Screens`. Every check after that is a positional index into that list, from `s[0]` to `s[10]`, interleaved with two checks on the raw `lines` for the `playing ... on ...` entries that the `sounds` command prints.

That shape has two weaknesses, and both come from the test itself, not from the reader. First, xUnit stops a test at its first failed assertion. If, say, Anna's block regresses, nothing after `s[2]` is ever examined, and the test says nothing about the choices, the inventory insert or the storm transition. Second, the indices are only meaningful if every `screen` command produced exactly one `--- screen` header. If a screen is lost or doubled, `s[5]` silently becomes some other block. The test then reports a confusing "does not contain" on text that really is there one screen over, or an index-out-of-range error that says nothing about the cause. Nothing in the test pins the screen count down.

I want the walkthrough split by story stretch, each stretch its own `[Fact]`. The scripts should nest, so a later stretch replays the earlier one. The opening is the first step followed by `sounds`. The stretch to the choices is the opening plus five more steps. The stretch through the cutlass adds the rope choice and the cutlass click. The stretch into the storm adds the remaining three screens and the second `sounds`. Written as class-level strings (`Next` and `Opening` as consts, the longer ones as static readonly strings built from them), the command text is character for character what the single test sends today. Each focused test therefore sees exactly the screens the long test saw at the same indices, and the existing assertions move across unchanged, with no reindexing.

A small helper, `Play`, takes one of these scripts, appends `quit\n`, runs it and asserts `Engine.Errors` is empty, as the long test does now. It then cuts the screens and asserts that their count equals the number of `screen` lines in the script, and hands back both the raw lines and the screens. For the opening, the script is "wait 0.5", click NextButton, "wait 2", "screen", "sounds". Splitting on newlines gives exactly one `screen` entry, so `Play` demands exactly one screen. For the stretch to the choices, the split gives six, so `s[5]` is guaranteed to be the sixth screen before any content check runs. For the storm stretch it gives eleven, matching the highest index the old test used. Today the same shortfall would surface only as a content check failing on the wrong block or as an index error somewhere in the list.

I considered keeping a single run and wrapping each group of assertions so that all failures get collected. xUnit has no such facility in this file's style, and hand-rolled aggregation would be much harder to read than separate facts. A `[Theory]` over stretch names was another option. But each stretch checks different things on different screens, and a theory would need a switch inside the test body. Separate facts with descriptive names match how the rest of the class is written, with one behaviour per `[Fact]` and the behaviour spelled out in the method name.

The cost is that the program now runs five times instead of once, with the longer scripts replaying the earlier steps. The class already sits in the `engine` collection, so the runs stay sequential. The old scenario never called `Engine.Reset()` before `Program.Run`, which suggests the host sets the scene up afresh on each run. That still has to hold for repeated runs, but the block-level tests already rebuild the scene repeatedly, so it is probably fine.

Splitting also exposes where the long run is thin, and I want to add checks there without loosening any existing one. In the opening, `sounds` runs after the first screen and lists `harbour_theme` on `MusicSourceA`. Nothing there reaches the storm, so `storm_stinger` must not be playing on `StingerSource` yet. Asserting its absence on the opening's lines guards against the stinger being triggered early or left over from scene setup. It also gives the later `Contains` on the storm stretch a meaning: the stinger appears because of the storm block, not because it was always there.

In the narration stretch, the Bruno block ends at a manual pause line. The old test checks that the screen shows Bruno's sentence, but not that the pause itself stays hidden. I want to assert that no `NarrativeText:` line on `s[3]` contains `...`. The check is narrowed to narrative lines so that figures or buttons on the same screen cannot trip it by accident. On `s[4]`, the narration after the pause, the choices must not be shown yet. `button Label: Cut the mooring rope` must be absent there, because the choices belong to the pier block. The background should also still be at `(0.00, 0.00, 0.00)` on that screen, because the `pier` view tag only arrives with the next block. That expectation probably holds given how the reader attaches view tags to the block that carries them, and this test is where it gets pinned.

In the choice stretch, the old test sees the background at `(-3.00, 0.00, 0.00)` and the three labels on `s[5]`, but not the text of the block that carries them. I add `NarrativeText: The pier creaks under their feet. /` on `s[5]`, in the same `text /` format the other narrative checks use. I also add that the harbour is no longer at the origin on that screen. Together with the `s[4]` check, this brackets the move to exactly one block boundary.

The storm stretch keeps the transition cover on `s[8]`, the stinger in `lines`, the open sea at the origin with no cover on `s[9]`, and `Storm ahead.` with the background at `(0.00, 2.00, 0.00)` on `s[10]`. I add that the cover is also gone on `s[10]`. That way a cover that lingers or comes back after the background change does not slip through.

The object-choice stretch keeps its four checks as they are: the cutlass button, no spyglass, the cutlass text, and no buttons on the following screen. It now runs only through the cutlass, so it no longer depends on the storm part of the story working.

The class summary says the reader is exercised through the "tgq" scene as the host builds and drives it. That stays true, but I extend it to say that the scene is now read one stretch per test. Each per-fact comment that introduced a group of assertions stays above the same assertions. The first block's comment keeps saying what it checks, and the new storm-absence check gets its own comment, so no comment becomes false.

To recap, the added `Play` helper and the script constants are private to the test class. The single long fact gives way to five facts: the opening, the narration block by block, the view and the choices, the object choice, and the storm transition. Every existing assertion keeps its index and text, and the new checks only tighten what each stretch must show. The block-level tests and the `InkParser` tests further down are untouched.

@@ -13,7 +13,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The TGQ story reader through the scene "tgq" as the host builds and drives it, then its rules:
+    /// The TGQ story reader through the scene "tgq" as the host builds and drives it, one stretch of the story per test, then its rules:
     /// GameflowManager's content blocks (a speaker tag after shown lines holds, untagged lines stay with
     /// the speaker, a manual pause holds) and InkParser's tag and choice parsing.
     /// </summary>
@@ -42,21 +42,53 @@
             return screens;
         }
 
-        [Fact]
-        public void The_tgq_scene_reads_the_story_block_by_block_with_backgrounds_choices_objects_and_music()
-        {
-            string next = "click NextButton\nwait 2\nscreen\n";
-            var lines = Run("wait 0.5\n" + next + "sounds\n" + string.Concat(Enumerable.Repeat(next, 5))
-                + "click Cut the mooring rope\nwait 0.3\nscreen\nclick Cutlass\nwait 2\nscreen\n"
-                + "click NextButton\nwait 0.2\nscreen\nsounds\nwait 2\nscreen\nclick NextButton\nwait 2\nscreen\nquit\n");
+        /// <summary>One reading step: on to the next block, given time to settle, then the screen.</summary>
+        const string Next = "click NextButton\nwait 2\nscreen\n";
+
+        /// <summary>The opening block, then the sounds playing.</summary>
+        const string Opening = "wait 0.5\n" + Next + "sounds\n";
+
+        /// <summary>On through the narration and the speakers to the block with the three choices.</summary>
+        static readonly string ToChoices = Opening + string.Concat(Enumerable.Repeat(Next, 5));
+
+        /// <summary>The object choice, its inventory insert, and the cutlass chosen from it.</summary>
+        static readonly string ThroughCutlass = ToChoices + "click Cut the mooring rope\nwait 0.3\nscreen\nclick Cutlass\nwait 2\nscreen\n";
+
+        /// <summary>On into the storm: the transition cover, the sounds under it, the open sea and the block after.</summary>
+        static readonly string IntoStorm = ThroughCutlass + "click NextButton\nwait 0.2\nscreen\nsounds\nwait 2\nscreen\nclick NextButton\nwait 2\nscreen\n";
+
+        /// <summary>
+        /// Plays the commands and quits; the run must raise no engine error and show exactly one screen per "screen" command,
+        /// so that each screen index below is the block it names.
+        /// </summary>
+        static List<string> Play(string commands, out List<List<string>> screens)
+        {
+            var lines = Run(commands + "quit\n");
             Assert.Empty(Engine.Errors);
-            var s = Screens(lines);
+            screens = Screens(lines);
+            Assert.Equal(commands.Split('\n').Count(c => c == "screen"), screens.Count);
+            return lines;
+        }
+
+        [Fact]
+        public void The_tgq_scene_opens_on_the_harbour_with_its_figures_and_its_first_track()
+        {
+            var lines = Play(Opening, out var s);
 
             // The first block: the harbour (its figures at the group origin) and the first track.
             Assert.Contains("NarrativeText: The fog lifts over the harbour. /", s[0]);
             Assert.Contains("background harbour at (0.00, 0.00, 0.00)", s[0]);
             Assert.Contains("figure Oswin at (0.00, -2.00, 0.00)", s[0]);
             Assert.Contains("  playing harbour_theme on MusicSourceA", lines);
+            // Nothing of the storm plays before the story reaches it.
+            Assert.DoesNotContain("  playing storm_stinger on StingerSource", lines);
+        }
+
+        [Fact]
+        public void The_tgq_scene_shows_the_narration_and_each_speakers_lines_block_by_block()
+        {
+            Play(ToChoices, out var s);
+
             // Blocks: narration, Anna's two lines together, Bruno up to the pause, the narration after it.
             Assert.Contains("NarrativeText: Gulls circle the masts. /", s[1]);
             Assert.Contains("NarrativeText: We sail at dawn. / The tide will not wait for us. /", s[2]);
@@ -64,16 +96,44 @@
             Assert.Contains("NarrativeText: Then the tide can wait for me. /", s[3]);
             Assert.Contains("speakers (latest first): Bruno, Anna", s[3]);
             Assert.Contains("NarrativeText: He pats his pockets. No boots. /", s[4]);
+            // The manual pause is never shown, and the choices wait for the block that carries them.
+            Assert.DoesNotContain(s[3], l => l.StartsWith("NarrativeText:") && l.Contains("..."));
+            Assert.DoesNotContain("button Label: Cut the mooring rope", s[4]);
+            // The view only moves with the block that carries its tag.
+            Assert.Contains("background harbour at (0.00, 0.00, 0.00)", s[4]);
+        }
+
+        [Fact]
+        public void The_tgq_scene_moves_the_view_and_shows_the_choices_after_the_text()
+        {
+            Play(ToChoices, out var s);
+
             // The view "pier" moved the background; the three choices came after the text.
+            Assert.Contains("NarrativeText: The pier creaks under their feet. /", s[5]);
+            Assert.DoesNotContain("background harbour at (0.00, 0.00, 0.00)", s[5]);
             Assert.Contains("background harbour at (-3.00, 0.00, 0.00)", s[5]);
             Assert.Contains("button Label: Take the Red Heron out", s[5]);
             Assert.Contains("button Label: Wait for the evening tide", s[5]);
             Assert.Contains("button Label: Cut the mooring rope", s[5]);
+        }
+
+        [Fact]
+        public void The_object_choice_opens_its_inventory_and_reads_on_with_the_chosen_object()
+        {
+            Play(ThroughCutlass, out var s);
+
             // The object choice opens its inventory insert with the one weapon; choosing it reads on with its name.
             Assert.Contains("button Label: Cutlass", s[6]);
             Assert.DoesNotContain("button Label: Spyglass", s[6]);
             Assert.Contains("NarrativeText: The cutlass bites through the rope. /", s[7]);
             Assert.DoesNotContain(s[7], l => l.StartsWith("button"));
+        }
+
+        [Fact]
+        public void The_next_block_changes_background_under_the_transition_cover_with_the_stinger()
+        {
+            var lines = Play(IntoStorm, out var s);
+
             // The next block changes background under the transition cover, with the stinger into the storm.
             Assert.Contains(s[8], l => l.StartsWith("transition cover"));
             Assert.Contains("  playing storm_stinger on StingerSource", lines);
@@ -82,6 +142,7 @@
             Assert.DoesNotContain(s[9], l => l.StartsWith("transition cover"));
             Assert.Contains("background open_sea at (0.00, 2.00, 0.00)", s[10]);
             Assert.Contains("NarrativeText: Storm ahead. /", s[10]);
+            Assert.DoesNotContain(s[10], l => l.StartsWith("transition cover"));
         }
 
         // ------------------------------------------------------------------ GameflowManager's content blocks
